If the player leaves the credits page before the credits have loaded and then comes back, the loading icon stands still and the page looks hung. The icon should keep spinning whenever the page is shown and the credits are still loading.

Initialize starts SpinLoadingIcon and the delayed auto-scroll as two coroutines. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the comment on OnEnable already says so. However, OnEnable only brings auto-scrolling back, and only when m_RestartAutoScroll is set. Nothing restarts the rotation, so a page hidden before m_Loaded becomes true shows a frozen icon when it is shown again, and the icon stays frozen until UpdateCredit hides it.

I want to start the rotation in OnEnable whenever m_Loaded is false, and take it out of Initialize. OnEnable runs on the first activation as well as on every later one, so a single starting point covers both. Keeping the call in Initialize too would run two rotations at once on first display, and the icon would turn at double speed. I also don't want to put the restart inside the m_RestartAutoScroll branch, because the icon's state depends on loading and not on whether ResetView was called before the page was hidden.

Suppose the page opens at 0 s, is deactivated at 1 s, is activated again at 3 s, and the credits arrive at 5 s. Today the icon turns for the first second and then stands still from 3 s to 5 s. With the change, OnEnable finds m_Loaded false at 3 s and the icon turns until 5 s. If the credits arrive at 2 s instead, while the page is hidden, m_Loaded is true at 3 s and no rotation starts. The auto-scroll restart keeps its zero delay and its wait for m_Loaded in both cases.

One assumption needs checking: pages are probably hidden by deactivating the GameObject. Toggling only the component's enabled flag leaves coroutines running, so OnEnable would then add a second rotation. A play mode test should deactivate and reactivate the page before UpdateCredit, check that the icon's angle keeps changing at its normal speed, and check that auto-scrolling still starts after loading. The file's opening comment credits Initialize with both coroutines, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Credits page view that spins a loading icon until the credit blocks arrive, then lets the scroll
- * rect auto-scroll. Initialize starts two coroutines: one rotates the icon every frame while
- * m_Loaded is false, and the other waits 1.25 s, then waits for m_Loaded, then turns AutoScroll
+ * rect auto-scroll. OnEnable starts a coroutine that rotates the icon every frame while m_Loaded
+ * is false; Initialize starts one that waits 1.25 s, then for m_Loaded, then turns AutoScroll
  * on. UpdateCredit builds the block views, sets m_Loaded and hides the icon, which releases both
  * coroutines. ResetView only flags a restart; the next OnEnable re-arms auto-scrolling with no
  * delay.
@@ -46,11 +46,18 @@
         private bool m_RestartAutoScroll = false;
 
         /// <summary>
-        /// Unity stops a behaviour's coroutines when its GameObject is deactivated, so the restart
-        /// flagged by ResetView runs on re-enable; the load wait still applies.
+        /// Unity stops a behaviour's coroutines when its GameObject is deactivated, so the icon
+        /// rotation is started here, on first display and on every re-enable until the credits
+        /// have loaded. The restart flagged by ResetView also runs here; the load wait still
+        /// applies to it.
         /// </summary>
         private void OnEnable()
         {
+            if(!m_Loaded)
+            {
+                StartCoroutine(SpinLoadingIcon());
+            }
+
             if(m_RestartAutoScroll)
             {
                 m_RestartAutoScroll = false;
@@ -60,8 +67,6 @@
 
         public override void Initialize()
         {
-            StartCoroutine(SpinLoadingIcon());
-
             StartCoroutine(StartAutoScrollingInSeconds(m_StartAutoScrollingInSeconds));
         }
 
